When the helper is launched before the desktop app has finished starting, or while its external-apps setting is still being switched on, it gives up at once. It exits with code 1 as soon as the endpoint file is missing, unreadable or not yet complete, or when the pipe does not accept a connection. MCP hosts often start their servers together with the app, so users hit this race and have to restart the host by hand. Users need an opt-in way to say how many seconds the helper may keep waiting for the endpoint and pipe. Without that option it must behave exactly as it does today.

Today Main makes exactly one attempt. It parses --user-data, checks the endpoint file's size, reads it, and pulls the pipe name and token out with two regular expressions. It then calls Connect(3000) on a NamedPipeClientStream. Each of these steps after the --user-data check ends in return Fail(NotRunning) on the first problem. That is right when the app really is not running. It is wrong when the app is simply a few seconds behind the process that launched this helper, and the failure text itself tells the user to restart the app, which suggests this race is what people actually run into.

I want a --wait=<seconds> argument. It sets how long the helper keeps trying to find a usable endpoint file and a pipe that accepts the connection. The default stays zero, meaning one attempt, so an existing configuration copied from the app keeps working and keeps failing in the same way with the same message and exit code. The option is a user-facing flag, so its name is part of the contract and I parse it next to --user-data with the same ordinal StartsWith check.

The awkward part is that the steps I need to repeat are written inline in Main, each with its own early return. I cannot wrap them in a loop while those returns exit the process. So I move the file reading and pattern matching into a TryReadEndpoint helper that reports success and hands back the pipe name and token through out parameters. I also move the Connect call into a TryConnect helper that returns the connected stream or null. The checks inside stay as they are: the 4096-byte limit checked before reading, the BOM-less UTF-8 read, the two patterns with exactly 32 and 64 lowercase hex digits, the Identification impersonation level, and the 3000 ms connect timeout. Apart from disposing a stream that failed to connect, only "return Fail(NotRunning)" turns into "return false" or "return null", so that the loop decides whether to give up.

Re-reading the file on every attempt is deliberate. I could read it once and only retry the connect. But when the app is not up yet, the file is either absent or still describes a previous session whose pipe name is gone. Also, the app probably rewrites the file when it starts, so a read can catch it half written. The regex then fails to match, and on the next pass the complete file matches. So the loop re-runs the whole discovery, and it breaks only when one and the same iteration has read a token and connected to the pipe named next to it. TryReadEndpoint clears both out values at the start, so a token from an older iteration cannot be paired with a later pipe.

I deliberately do not retry the handshake. Once a connection exists, the hello line goes out and the welcome reply either carries the expected MAC or it does not. A reply that is missing, malformed or carries the wrong MAC still ends in Fail(NotRunning) straight away, exactly as now. Putting the handshake inside the loop would change nothing about when a legitimate server is found. It would only make the failure slower, and the verification itself stays as it is.

The loop works like this. I compute a deadline of now plus waitSeconds, then attempt. If the attempt fails, I compute the remaining milliseconds. If none remain, I return Fail(NotRunning). Otherwise I sleep for the smaller of a 500 ms retry delay and the remaining time. With waitSeconds at 0 the deadline is already in the past after the first attempt, so the code makes one attempt and then fails with the same message. That gives the same sequence of outcomes as today, apart from the disposal of a pipe stream that failed to connect.

I leave the connect timeout at 3000 ms per attempt instead of shrinking it to the time left. This keeps every attempt identical to today's single attempt. The cost is that the real wall-clock time can exceed the requested wait by up to one connect timeout plus one file read, because the deadline is only checked between attempts. I think a few seconds of overshoot on an opt-in startup wait is an acceptable trade for not having a second code path with its own timeout rules, and I say so in the comment near the loop.

Parsing the value needs care, because an unreadable number should not quietly mean "no wait" or "wait forever". I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain decimal digits are accepted: no sign, whitespace, group separators or culture-specific digits. I also cap the value at 600 seconds with a named constant. An invalid value gets its own Fail message naming the flag and the range, in the same style as the existing "Missing --user-data=<folder>" message. This needs a using for System.Globalization. The check runs after the --user-data check, so a command line with both problems still reports the missing folder first, as today.

Here are some concrete cases. Take "--user-data=C:\Users\x" with no --wait while the app is still starting. Today that ends after one attempt with exit code 1 and the not-running text on standard error. After the change it ends the same way, because waitSeconds is 0. The same arguments plus "--wait=30" behave differently: the helper polls about every 500 ms, and when the file appears with a live pipe ten seconds later it connects, completes the handshake and starts pumping, with no message at all. If the app never comes up, the helper fails with the same not-running text a little after 30 seconds.

For the argument itself, "--wait=" with nothing after it, "--wait=-5", "--wait=2.5" and "--wait=9999999999" all make TryParse return false or overflow. They end with the new invalid-value message and exit code 1 before any file is touched. "--wait=601" parses but is over the cap, so it fails the same way. "--wait=0" and "--wait=600" are both accepted.

What the rest of Main does after the connection is unchanged. The nonce generation, the hello line, the 512-byte and 5000 ms limits on reading the welcome, the HMAC keyed by the token's hex text, and the pumping threads all work as before. The only difference is that the token now comes from a local variable filled by TryReadEndpoint rather than from tm.Groups[1].Value. Both the hello line and the HMAC key have to switch to it, because the Match objects no longer live in Main. I also update the header comment so that it mentions the optional waiting. Its closing sentence about every earlier failure writing one message and returning 1 still holds, because the loop never writes anything until it finally calls Fail.

TryConnect disposes the stream when Connect throws. Today that did not matter, because the process exited right after. In a loop that can run hundreds of times, I do not want each failed attempt to leave a stream behind.

Tests should pin down the following. Without --wait, a missing file, an oversized file, a file without matching patterns and an unreachable pipe each still produce exactly one not-running message and exit code 1. With a positive wait, a file that is first absent, then truncated, then complete leads to a successful connection. A handshake with a wrong MAC fails at once even when a long wait is given. Each malformed or out-of-range wait value gets the new message. The total time for an app that never starts stays between the wait and the wait plus one connect timeout.

@@ -1,12 +1,14 @@
 /*
  * Finds a pipe name and token in an endpoint file under a user-data folder, connects to that pipe
- * and checks that the other side holds the same token. It sends the token with a fresh random
+ * (retrying for up to --wait=<seconds> while the file or pipe is not there yet) and checks that
+ * the other side holds the same token. It sends the token with a fresh random
  * nonce and accepts only a reply carrying the HMAC-SHA256 of a fixed prefix plus that nonce, keyed
  * by the token. Main then copies standard input to the pipe on a background thread and the pipe to
  * standard output, and exits with 0 when either direction ends. Every earlier failure writes one
  * message to standard error and returns 1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,8 @@
 {
     const string NotRunning = "Privobex Studio is not running, or \"External AI apps (MCP)\" is turned off in its AI settings. Start Privobex Studio, turn it on, then restart this app.";
     const string ProofPrefix = "obvario-server:";
+    const int MaxWaitSeconds = 600;
+    const int RetryDelayMs = 500;
 
     static int Fail(string message)
     {
@@ -74,6 +78,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the endpoint file under userData and returns false when it is missing, over 4096
+    /// bytes, unreadable or lacks a pipe name or token of the required form.
+    /// </summary>
+    static bool TryReadEndpoint(string userData, out string pipe, out string token)
+    {
+        pipe = null;
+        token = null;
+        string json;
+        try
+        {
+            FileInfo info = new FileInfo(Path.Combine(userData, "mcp-endpoint.json"));
+            // A file over 4096 bytes is refused before it is read.
+            if (!info.Exists || info.Length > 4096) return false;
+            json = File.ReadAllText(info.FullName, new UTF8Encoding(false));
+        }
+        catch { return false; }
+
+        // Pattern search, not a JSON parser: the pipe name needs exactly 32 lowercase hex digits
+        // and the token 64. A half-written file simply fails to match and is read again later.
+        Match pm = Regex.Match(json, "\"pipe\"\\s*:\\s*\"(obvario-[0-9a-f]{32})\"");
+        Match tm = Regex.Match(json, "\"token\"\\s*:\\s*\"([0-9a-f]{64})\"");
+        if (!pm.Success || !tm.Success) return false;
+        pipe = pm.Groups[1].Value;
+        token = tm.Groups[1].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Connects to the named pipe within timeoutMs and returns null when no server accepts.
+    /// </summary>
+    static NamedPipeClientStream TryConnect(string pipe, int timeoutMs)
+    {
+        NamedPipeClientStream client = new NamedPipeClientStream(".", pipe,
+            PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
+        try { client.Connect(timeoutMs); }
+        catch { client.Dispose(); return null; }
+        return client;
+    }
+
     static void Pump(Stream from, Stream to)
     {
         // Flushing after each chunk hands every message on at once instead of waiting for a full
@@ -94,39 +138,44 @@
     static int Main(string[] args)
     {
         string userData = null;
+        string wait = null;
         foreach (string a in args)
+        {
             if (a.StartsWith("--user-data=", StringComparison.Ordinal)) userData = a.Substring(12);
+            else if (a.StartsWith("--wait=", StringComparison.Ordinal)) wait = a.Substring(7);
+        }
         // Accepts only a drive-rooted path such as "C:\Users\x" with no NUL, CR or LF.
         if (string.IsNullOrEmpty(userData) || !Regex.IsMatch(userData, @"^[A-Za-z]:\\[^\0\r\n]*$"))
             return Fail("Missing --user-data=<folder>. Copy the configuration again from Privobex Studio.");
 
-        string json;
-        try
-        {
-            FileInfo info = new FileInfo(Path.Combine(userData, "mcp-endpoint.json"));
-            // A file over 4096 bytes is refused before it is read.
-            if (!info.Exists || info.Length > 4096) return Fail(NotRunning);
-            json = File.ReadAllText(info.FullName, new UTF8Encoding(false));
-        }
-        catch { return Fail(NotRunning); }
-
-        // Pattern search, not a JSON parser: the pipe name needs exactly 32 lowercase hex digits
-        // and the token 64.
-        Match pm = Regex.Match(json, "\"pipe\"\\s*:\\s*\"(obvario-[0-9a-f]{32})\"");
-        Match tm = Regex.Match(json, "\"token\"\\s*:\\s*\"([0-9a-f]{64})\"");
-        if (!pm.Success || !tm.Success) return Fail(NotRunning);
-
-        NamedPipeClientStream client = new NamedPipeClientStream(".", pm.Groups[1].Value,
-            PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-        try { client.Connect(3000); }
-        catch { return Fail(NotRunning); }
+        int waitSeconds = 0;
+        // Whole seconds only, with no sign or spaces; without --wait a single attempt is made.
+        if (wait != null && (!int.TryParse(wait, NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+            || waitSeconds > MaxWaitSeconds))
+            return Fail("Invalid --wait=<seconds>. Use a whole number of seconds from 0 to " + MaxWaitSeconds + ".");
+
+        string token = null;
+        NamedPipeClientStream client = null;
+        // The endpoint file and pipe are tried again every RetryDelayMs until the deadline. The
+        // deadline is checked between attempts, so one 3000 ms connect may run past it.
+        DateTime waitUntil = DateTime.UtcNow.AddSeconds(waitSeconds);
+        while (true)
+        {
+            string pipe;
+            if (TryReadEndpoint(userData, out pipe, out token))
+                client = TryConnect(pipe, 3000);
+            if (client != null) break;
+            int left = (int)(waitUntil - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0) return Fail(NotRunning);
+            Thread.Sleep(Math.Min(RetryDelayMs, left));
+        }
 
         byte[] rnd = new byte[16];
         using (RNGCryptoServiceProvider r = new RNGCryptoServiceProvider()) r.GetBytes(rnd);
         // 16 random bytes give a 32-character nonce.
         string nonce = Hex(rnd);
         byte[] hello = new UTF8Encoding(false).GetBytes(
-            "{\"t\":\"hello\",\"v\":2,\"token\":\"" + tm.Groups[1].Value + "\",\"nonce\":\"" + nonce + "\"}\n");
+            "{\"t\":\"hello\",\"v\":2,\"token\":\"" + token + "\",\"nonce\":\"" + nonce + "\"}\n");
         try { client.Write(hello, 0, hello.Length); client.Flush(); }
         catch { return Fail(NotRunning); }
 
@@ -136,7 +185,7 @@
             Regex.Match(welcome, @"^\{""t"":""welcome"",""mac"":""([0-9a-f]{64})""\}$");
         string expected;
         // The key is the token's hex text as UTF-8, not the bytes it encodes.
-        using (HMACSHA256 h = new HMACSHA256(Encoding.UTF8.GetBytes(tm.Groups[1].Value)))
+        using (HMACSHA256 h = new HMACSHA256(Encoding.UTF8.GetBytes(token)))
             expected = Hex(h.ComputeHash(Encoding.UTF8.GetBytes(ProofPrefix + nonce)));
         if (wm == null || !wm.Success || !SameText(wm.Groups[1].Value, expected)) return Fail(NotRunning);
 
